When a box-and-whisker series is bound to plain objects, its bindings only reach properties declared directly on each item. A dotted binding such as "Reading.Value" silently gives a null category or a NaN value, so users with nested models must flatten their data first. Dotted bindings should read nested public properties. Existing bindings must behave as they do now, and an unresolvable path should still count as missing.

For items that are ordinary objects, the series hands the whole binding string to GetProperty on the item's type. That works for a name like "Value", but "Reading.Value" is not the name of any ordinary property, so the lookup returns null. The category then stays null, or the number becomes NaN, and nothing tells the user why. The cause is simply that the binding is treated as one name and never as a route through nested objects.

The category and the number are read by two nearly identical blocks. Teaching both about paths separately would double the new logic and invite drift, so I want one private reader that takes an item and a binding and returns the value or null. The call site keeps its own rule for null: the category stays null and the number becomes NaN. The conversion through DataUtils.ToDouble stays where it is, applied only to a non-null result.

The reader should try the full binding as a direct property first and follow a path only if that fails and the binding contains a dot. This order keeps every binding that resolves today on the same lookup and the same GetValue call. It also means a null binding still fails inside GetProperty, as it does now, and does not reach the string handling. An undotted name that matches nothing still yields null. Splitting up front would be shorter, but it would disturb those cases for no gain.

Take an item whose Reading property holds an object with Value equal to 4.5. With the binding "Reading.Value", the present lookup finds no property and the number is NaN; with the path followed, Reading is read first, then Value, and 4.5 goes to the conversion. If Reading is null on another item, the walk stops and returns null, so that item is NaN just as it is today. It still becomes a pair, which matters because item indexes have to line up with the source order. Each step looks at the runtime type of the object it has reached, so a nested property declared as a base type still exposes what the actual object offers. A path ending in an indexer would throw from GetValue, which is what a direct binding to an indexer already does, so I leave that alone.

Tests should pin a dotted category and a dotted number, a path deeper than two steps, a null object midway, a misspelled last segment, and an undotted binding giving the same result as before. A mixed list with one null intermediate object should produce as many pairs as there are items. Other chart code that reads the same binding, for labels or tooltips perhaps, probably resolves it separately, and whether it understands dotted names still has to be checked.

@@ -221,23 +221,14 @@
                         }
                         else
                         {
-                            // Other items are read by public property name through reflection. A
-                            // missing property leaves the category null or the value NaN rather
-                            // than throwing.
-                            var px = item.GetType().GetProperty(xbinding);
-                            if (px != null)
-                            {
-                                x = px.GetValue(item, null);
-                            }
-
-                            var py = item.GetType().GetProperty(ybinding);
-                            if (py != null)
-                            {
-                                var zval = py.GetValue(item, null);
-                                if (zval != null)
-                                    y = DataUtils.ToDouble(zval);
-                                else y = double.NaN;
-                            }
+                            // Other items are read by public property name through reflection, and
+                            // a dotted name reaches into nested objects. A missing property leaves
+                            // the category null or the value NaN rather than throwing.
+                            x = GetItemValue(item, xbinding);
+
+                            var zval = GetItemValue(item, ybinding);
+                            if (zval != null)
+                                y = DataUtils.ToDouble(zval);
                             else y = double.NaN;
                         }
 
@@ -248,6 +239,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a public property of the item. A binding that is not a property of the item itself
+        /// is followed as a dotted path, one property at a time. Returns null when a property is
+        /// missing or an object along the path is null.
+        /// </summary>
+        private static object GetItemValue(object item, string binding)
+        {
+            var property = item.GetType().GetProperty(binding);
+            if (property != null)
+                return property.GetValue(item, null);
+
+            if (binding.IndexOf('.') < 0)
+                return null;
+
+            object value = item;
+            foreach (var name in binding.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                property = value.GetType().GetProperty(name);
+                if (property == null)
+                    return null;
+                value = property.GetValue(value, null);
+            }
+            return value;
         }
 
         #region IBoxWhisker
